A session test waits at least 2000 even when the connection timeout is shorter, so checking a session can outlast the time allowed for the whole connection. Let a caller ask for a test wait that never exceeds a nonzero connection timeout, leaving existing callers' waits as they are.

The constructor takes a quarter of connectionTimeout and then raises anything under 2000 to 2000. That floor makes sense for moderate timeouts, because a quarter of 4000 is a tight wait for a reply. It never looks at connectionTimeout itself, though. With a connection timeout of 1000, the quarter is 250 and the floor turns it into 2000, twice what the user allowed for connecting. A caller working to a short deadline has no way to ask for anything else.

I want this to be opt-in. Lowering the floor for everyone would shorten the wait for every existing short-timeout configuration, and a slow but healthy session could then start failing its test. A trailing optional parameter on the constructor, false by default, keeps present constructions compiling and their waits unchanged. I prefer it to a settable wait because the constructor already holds both the connection timeout and the clamping, so the rule stays in one place and the caller does not have to work out a number.

With the option on, only the floor moves: it becomes the connection timeout when that lies between 1 and 1999. For 1000, the quarter of 250 is raised to 1000 instead of 2000. For 4000, the quarter of 1000 still becomes 2000, which is already within the limit. I lower the floor rather than drop it, since a bare 250 would be needlessly strict when 1000 is available. The ceiling of 10000 needs no change, as a quarter never exceeds the whole. The cast to int is safe because it only happens below 2000.

Zero needs care. Passing a wait of 0 down to the receive could probably mean either no wait or an endless one, so a connection timeout of 0 keeps the 2000 floor even with the option on. The comment at the top states the clamp as unconditional, so it has to mention the exception. A test should pin 1000 with and without the option, 0 with it, and the boundary at 1999 and 2000.

@@ -1,6 +1,8 @@
 /*
  * Sends a Test message and waits for one reply, either blocking in Action or through BeginAction
  * and EndAction. The wait is a quarter of the connection timeout, clamped between 2000 and 10000.
+ * On request, the lower bound drops to the connection timeout when that is nonzero and below 2000,
+ * so that the test does not outlast it.
  * The reply's kind is deliberately not checked. In the asynchronous path, BeginAction sends
  * synchronously and starts a receive. OnTestReceiveComplete then copies the completion mode and
  * any exception into the caller's result and invokes the callback, and EndAction rethrows the
@@ -14,14 +16,23 @@
 {
     sealed internal class WpTestManager : WpMessageManager
     {
-        public WpTestManager(WpSession session, uint connectionTimeout, byte byteVar)
+        /// <summary>
+        /// When limitToConnectionTimeout is true, the wait for the reply never exceeds a nonzero
+        /// connectionTimeout. Otherwise the wait is at least 2000, however short that timeout is.
+        /// </summary>
+        public WpTestManager(WpSession session, uint connectionTimeout, byte byteVar, bool limitToConnectionTimeout = false)
             : base(session, ExeContextType.Off)
         {
+            // A connection timeout of 0 keeps the normal minimum, so the wait is never 0.
+            int minimumTimeout = 2000;
+            if (limitToConnectionTimeout && connectionTimeout > 0 && connectionTimeout < 2000)
+                minimumTimeout = (int)connectionTimeout;
+
             // The decimal product is truncated to int, then clamped. For example, 20000 gives
             // 5000, 4000 gives 1000 which becomes 2000, and 60000 gives 15000 which becomes 10000.
             _timeout = (int)(connectionTimeout * _percentageOfTimeout);
-            if (_timeout < 2000)
-                _timeout = 2000;
+            if (_timeout < minimumTimeout)
+                _timeout = minimumTimeout;
             else if (_timeout > 10000)
                 _timeout = 10000;
             _byteVar = byteVar;
